When a batch of goods contains items already entered by unique code, the refusal message has one button, and confirming it brings up the same record again, so the rest of the batch is never reached. Confirming should move on to the next record. When more such records follow, the user should also be told how many and be able to skip them all without further messages.

The refusal dialog is a `MessageBox.Ask` with the single button "确  定", and its callback calls `RowData_ReturnLstEx` with `indexTemp` and `uniqueMsgShow` just as they stand. Nothing in the callback advances `indexTemp`, so the record that was just refused is handed back. Its type is still marked as entered by unique code, so the same message should appear again. Even with the index moved on, a long import with many such goods would cost one click per record, because the callback has no way to turn the message off for the rest.

The means to do that is already there: `uniqueMsgShow` travels through every step of the recursion, and going by its name and the branch it guards, false means refused records are passed over quietly. So I need no new state on the class, only a way for the user's answer to set that argument. I prefer `MessageBox.Confirm` with a `MessageBoxConfirmClosedHandler` to a second button on `Ask`, because I would have to guess how the `Ask` callback reports which button was pressed, while the confirm handler simply receives a bool. One handler, `goNext`, serves both dialogs: it advances `indexTemp` and passes `!skipRest` as the message flag.

Offering to skip the rest makes sense only if there is a rest, so I count the later records whose type is marked in `curPtypeUniqueMark`, starting at `index + 1`. With a count of zero the one-button message keeps its present wording. Otherwise the question states the count. Answering no keeps messages on, which is the safer meaning for a declined dialog. The marks may change while the batch runs, since appending a row probably updates them, so the count describes the moment of asking. If it turns out too low, messages are still on unless the user has chosen to skip, so nothing disappears without consent.

Take three records of types T1, T2, T1, where T1 is marked and T2 is not. Under the present lines the first record raises the message, the callback passes index 0 again, and T2 is never reached. Under the new lines the count is 1, so the question appears. Yes continues at index 1 with messages off, so T2 is handled and the third record should be skipped quietly. No continues at index 1 with messages on, and the third record gets the one-button message because its count is 0. Confirming that passes index 3, past the end of the list.

The signature of `RowData_ReturnLstEx` stays as it is, so the import code that calls `RowData_ReturnLst` and the derived `OrderBillBase` need no change. A test should pin down that each answer advances by exactly one record, that yes silences later refusals while unmarked types still go in, that no keeps them, and that the last refused record gets the single button.

@@ -176,14 +176,21 @@
               string strTempOldTypeId = strOldTypeId;
               IHashObject tempCurPtypeList = curPtypeList;
               IHashObject tempcurPtypeUniqueMark = curPtypeUniqueMark;
-              MessageBox.Ask(
-                strMsg, new String[] { "确  定" },
-                ev =>
-                {
-                  RowData_ReturnLstEx(ref indexTemp, CurGrid, ResultData, OperParams.GetValue<int>("OperType"),
-                    ref strTempOldTypeId, ref tempCurPtypeList, ref tempcurPtypeUniqueMark, uniqueMsgShow);
-                  
-                });
+              // Moves on to the next record. With skipRest, later refused records show no message.
+              MessageBoxConfirmClosedHandler goNext = (skipRest) =>
+              {
+                indexTemp++;
+                RowData_ReturnLstEx(ref indexTemp, CurGrid, ResultData, OperParams.GetValue<int>("OperType"),
+                  ref strTempOldTypeId, ref tempCurPtypeList, ref tempcurPtypeUniqueMark, !skipRest);
+              };
+
+              // The choice to skip the rest is offered only when more refused records follow.
+              int moreCount = CountUniqueRefused(ResultData, index + 1, curPtypeUniqueMark);
+              if (moreCount == 0)
+                MessageBox.Ask(strMsg, new String[] { "确  定" }, ev => { goNext(false); });
+              else
+                MessageBox.Confirm(
+                  strMsg + String.Format("其后还有{0}条同样以唯一码方式录入的商品记录，是否全部跳过且不再提示？", moreCount), goNext);
             }
             else
             {
@@ -318,6 +325,21 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Counts the records from startIndex on whose type is marked as entered by unique code.
+    /// </summary>
+    private int CountUniqueRefused(IList ResultData, int startIndex, IHashObject curPtypeUniqueMark)
+    {
+      int count = 0;
+      for (int i = startIndex; i < ResultData.Count; i++)
+      {
+        string typeId = (ResultData[i] as IHashObject).GetValue<string>("typeid");
+        if (curPtypeUniqueMark.ContainsKey(typeId) && curPtypeUniqueMark.GetValue<bool>(typeId))
+          count++;
+      }
+      return count;
     }
 
     /// <summary>
